Setting up or clearing the record types of one EDI norm for an adressat takes a separate call per satzart, with norm, adressat and mandant repeated every time. The factory should let callers create or delete several satzarten of one norm, adressat and client in a single call. Creating should hand back the new items in the order given, and deleting should report how many deletions succeeded. Repeated satzarten need no special treatment. The existing single-key calls must keep working exactly as they do now.

Today `Create` and `Delete` each take exactly one full key: satzart, norm, adressat and mandant. `Create` hands that key to `EdiNormSatzartenItem.Create` and returns one item, and `Delete` hands it to `EdiNormSatzartenItem.Delete` and returns a bool. A norm normally has several satzarten, so anyone preparing or clearing one for an adressat has to write a loop in which three of the four key parts never change. For deletion they also have to collect the bools themselves if they want to know what happened.

I want a form of each operation that takes the three fixed parts once and the satzarten as a sequence. Each simply loops over the existing single-key method on the same factory, so every item is created or deleted along exactly the same path as before. A single set-based delete statement would mean fewer round trips, but it would need support from the entity layer and might bypass whatever the item does on its own delete. For the handful of satzarten in a norm, I don't think that is worth it.

Parameter order deserves some care. The obvious shape replaces the first `string satzart` with an `IEnumerable<string>`, but then a call passing a literal null as satzart, which compiles today, would become ambiguous between the two overloads. Putting norm, adressat and mandant first and the sequence last avoids this. The second argument is then an int in the new form and a string in the old one, so no call to the single-key form with plain arguments can slide over to the other. The factory is reached through the `EdiNormSatzarten` property of the main entity factories, and it is still built from the adapter alone, so nothing changes there.

Take norm "N1", adressat 5, mandant 1 and the satzarten "A" and "B". At present that needs two `Create` calls, one with "A" and one with "B", each repeating "N1", 5 and 1. With the new form, one call returns a list of two items, "A" first and "B" second. If the same pair is deleted and the single-key `Delete` gives true for "A" and false for "B", the caller gets 1 back. An empty sequence gives an empty list from creation and 0 from deletion, without touching the entity class at all.

Two behaviours belong in the comments. Repeated satzarten are not filtered: deciding whether two values are equal depends on how the database compares them, which I would only be guessing at, so "A" given twice produces two items with the same key. Deletion goes key by key and opens no transaction of its own, so if one call throws, the earlier deletions are not undone by this method. Callers who need all or nothing have to provide that around the call. The file also needs `System.Collections.Generic` imported for the sequence and list types.

Tests should pin down the order and keys of the created items, the count when some deletions return false, and the empty sequence for both operations. It would also be worth keeping one call to each single-key form, so that the overloads are shown to stay apart.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
 
@@ -18,6 +20,21 @@
         /// Creates a new instance of the EdiNormSatzartenItem class.
         /// </summary>
         public EdiNormSatzartenItem Create(string satzart, string norm, int adressat, short mandant) => EdiNormSatzartenItem.Create(this.Adapter, satzart, norm, adressat, mandant);
+
+        /// <summary>
+        /// Creates one new EdiNormSatzartenItem per given satzart, all for the same norm and adressat within a client.
+        /// The items are returned in the order of the given satzarten. Repeated values are not filtered out.
+        /// </summary>
+        public IList<EdiNormSatzartenItem> Create(string norm, int adressat, short mandant, IEnumerable<string> satzarten)
+        {
+            var items = new List<EdiNormSatzartenItem>();
+            foreach (var satzart in satzarten)
+            {
+                items.Add(this.Create(satzart, norm, adressat, mandant));
+            }
+
+            return items;
+        }
         
         /// <summary>
         /// Returns an EdiNormSatzartenItem by primary key.
@@ -33,6 +50,25 @@
         /// Deletes an EdiNormSatzartenItem by primary key.
         /// </summary>
         public bool Delete(string satzart, string norm, int adressat, short mandant) => EdiNormSatzartenItem.Delete(this.Adapter, satzart, norm, adressat, mandant);
+
+        /// <summary>
+        /// Deletes the given satzarten of one norm and adressat within a client and returns how many
+        /// of the deletions succeeded. The items are deleted one by one without a transaction of their
+        /// own, so an exception leaves the deletions made before it in place.
+        /// </summary>
+        public int Delete(string norm, int adressat, short mandant, IEnumerable<string> satzarten)
+        {
+            var deleted = 0;
+            foreach (var satzart in satzarten)
+            {
+                if (this.Delete(satzart, norm, adressat, mandant))
+                {
+                    deleted++;
+                }
+            }
+
+            return deleted;
+        }
 
         /// <summary>
         /// Returns an EdiNormSatzartenSet of all EdiNormSatzartenItem entities.
